The rule tables in ValueModifier each spell out the same nested dictionary construction, and the twelve modifier types are packed onto one very long line where a missing or wrong entry is easy to overlook. Remove the repetition and make the type list readable at a glance, leaving every key, rule and lookup result unchanged.

Three static fields here are built the same way: a ReadOnlyDictionary is wrapped around a fresh Dictionary<string, Validatable> filled by a collection initializer. For BaseRequired that ceremony surrounds a single pair, and for BaseOptional it surrounds two. In _types it is combined with twelve pairs on one line, so adding a modifier means working inside a line that is hard to read and review. The useful content is just the pairs, so I want the construction stated once and the pairs left to stand alone.

A small private helper that takes key and rule tuples does this, and Leaf can call it because a nested class sees its container's private members. I also consider deriving each key of _types from the rule's Name, since the comment says the two strings agree. I reject that: it would dereference every Instance while static fields are still being initialised, and if two of these types ever initialise each other in a cycle, a reference that is merely stored as null today would become an exception. The helper only stores what it is given. It also reads no static field of ValueModifier, so calling it from Leaf's initializers adds no dependency on _types or Instance being ready.

Behaviour stays put. Looking up "StatusRemap" in _types gives StatusRemapModifier.Instance under the present lines and under the new ones, while "statusremap" finds nothing in either case, because the helper also creates its dictionary with the default comparer. BaseOptional still maps "MinValue" and "MaxValue" to BasicType.Float. I use Add in the helper and not the indexer, because a collection initializer calls Add too: a second "Buff" entry throws an ArgumentException during initialisation now and must go on doing so, where the indexer would silently let the later rule win.

The field names, types and access levels have to stay as they are, since StatusExponentModifier and several other modifiers copy BaseRequired or BaseOptional into their own dictionaries. The RequiredNodes and OptionalNodes overrides remain abstract, so each concrete modifier still has to pick its tables. A test worth having would pin the twelve type names to their instances, check that a differently cased name is not found, and check that the base tables hold exactly "ModificationMode" and the two float limits.

@@ -16,8 +16,28 @@
     /// Holds twelve entries, keyed by the same strings the shown leaves return from Name. This
     /// dictionary uses the default comparer, so keys match case-sensitively.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _types = new(new Dictionary<string, Validatable>() { { "Buff", BuffModifier.Instance }, { "BuffRemap", BuffRemapModifier.Instance }, { "EffectScale", EffectScaleModifier.Instance }, { "NamedValue", NamedValueModifier.Instance }, { "NamedValueRemap", NamedValueRemapModifier.Instance }, { "ScaledBuff", ScaledBuffModifier.Instance }, { "ScaledEffectScale", ScaledEffectScaleModifier.Instance }, { "ScaledStatusExponent", ScaledStatusExponentModifier.Instance }, { "StatusExponent", StatusExponentModifier.Instance }, { "Status", StatusModifier.Instance }, { "StatusRemap", StatusRemapModifier.Instance }, { "StatusToggledRange", StatusToggledRangeModifier.Instance } });
+    private static readonly ReadOnlyDictionary<string, Validatable> _types = CreateTable(
+        ("Buff", BuffModifier.Instance),
+        ("BuffRemap", BuffRemapModifier.Instance),
+        ("EffectScale", EffectScaleModifier.Instance),
+        ("NamedValue", NamedValueModifier.Instance),
+        ("NamedValueRemap", NamedValueRemapModifier.Instance),
+        ("ScaledBuff", ScaledBuffModifier.Instance),
+        ("ScaledEffectScale", ScaledEffectScaleModifier.Instance),
+        ("ScaledStatusExponent", ScaledStatusExponentModifier.Instance),
+        ("StatusExponent", StatusExponentModifier.Instance),
+        ("Status", StatusModifier.Instance),
+        ("StatusRemap", StatusRemapModifier.Instance),
+        ("StatusToggledRange", StatusToggledRangeModifier.Instance));
     protected override ReadOnlyDictionary<string, Validatable> Types => _types;
+
+    private static ReadOnlyDictionary<string, Validatable> CreateTable(params (string Key, Validatable Rule)[] entries)
+    {
+        Dictionary<string, Validatable> table = new();
+        foreach ((string key, Validatable rule) in entries)
+            table.Add(key, rule);
+        return new(table);
+    }
 
     public static readonly ValueModifier Instance = new();
 
@@ -29,10 +49,10 @@
     /// </summary>
     internal abstract class Leaf : AlternativeGroupValidatable
     {
-        protected internal static readonly ReadOnlyDictionary<string, Validatable> BaseRequired = new(new Dictionary<string, Validatable>() { { "ModificationMode", GameEnums.ValueModificationMode } });
+        protected internal static readonly ReadOnlyDictionary<string, Validatable> BaseRequired = CreateTable(("ModificationMode", GameEnums.ValueModificationMode));
         protected abstract override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; }
 
-        protected internal static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new(new Dictionary<string, Validatable>() { { "MinValue", BasicType.Float }, { "MaxValue", BasicType.Float } });
+        protected internal static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = CreateTable(("MinValue", BasicType.Float), ("MaxValue", BasicType.Float));
         protected abstract override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; }
 
         protected Leaf() { }
